On the guest's own events screen, an upcoming or past list that could not be loaded looks exactly like one with no events. Loading counts as successful as soon as one of the two lists arrives, so a guest whose upcoming events failed to load sees an empty tab and may believe nothing is booked. For each of the two lists separately, the screen's view model should let the page tell whether it has not been loaded yet, failed, is empty or has events. The lists themselves and the overall load result must stay as they are.

The load produces one `MyEventListViewModel` for each tab and a single bool for the whole screen. The comment on `LoadDataInternal` says that both view models are set even when loading failed, so the tabs show empty lists. That is sensible for keeping the tabs alive, but it is also where the information disappears: once the groups are built, a list that never arrived and a list with nothing in it end up as the same empty tab.

The bool does not rescue this. It is `events.UpcomingEvents != null || events.PastEvents != null`, so it is false only when both lists are missing. The expression also shows how failure is represented here: null means no list came back, while an empty list counts as a result. The distinction I need therefore already exists at the end of the load, but it is folded into one value and then dropped.

Take a load where `UpcomingEvents` is null and `PastEvents` holds three events. Today the method returns true, the past tab has its events and the upcoming tab is empty with nothing to explain why. With the new properties the return value is still true, but `UpcomingState` is `Failed` and `PastState` is `Filled`. If `UpcomingEvents` is instead a list with zero entries, today's outcome is the same true and the same empty tab, whereas `UpcomingState` now reads `Empty`. The two situations finally differ in something the page can read.

I considered making the return value stricter, so that one missing list fails the whole load. That would punish the half that did arrive: the base class probably reacts to false by treating the screen as unloaded, and a guest with good past events could lose them. Leaving a list view model null on failure is no better, since the page creates both tabs with those view models as their binding contexts, and the existing comment promises that they are set. A pair of bools would be smaller, but it would leave the time before any load looking like a successful one, and the page would still have to find out for itself whether a list is empty. A small enum with `NotLoaded` as its first, and so default, member covers all four situations with one value per tab.

The mapping lives in one helper, `GetListState`, used for both lists so the two tabs cannot drift apart. I also write the return value in terms of the two states. It gives the same answer, because `Failed` is assigned exactly when the list is null, and it leaves a single place that decides what failure means. The states are assigned after both view models, so during a first load neither leaves `NotLoaded` before its list is ready to show. Should something throw before that point, the states keep their earlier values, which is honest for a load that did not finish.

One limit is worth keeping in mind. A cancelled load probably also leaves a list null, and it would then be reported as `Failed`. That still fits the meaning I give the value, namely that nobody knows whether there are events, but it should be checked before the page words a message around it. The properties raise no change notification, just like the list properties beside them, so the page has to read them once loading is over. Showing a message is a later step in the page itself; what the page does today is unaffected.

Tests should pin down the combinations. Both lists null gives `Failed` twice and false; one null and one empty gives `Failed` and `Empty` with true, in either order; a list with a single event gives `Filled`. A fresh instance should report `NotLoaded` for both, and both list view models should still be non-null after a load in which everything failed.

@@ -11,6 +11,24 @@
 namespace Skeleton.Mobile.Fenrilor.ViewModels
 {
     /// <summary>
+    /// What the last finished load brought for one of the guest's event lists.
+    /// </summary>
+    internal enum MyEventListState
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+
+        /// <summary>No list came back, so it is unknown whether there are events.</summary>
+        Failed,
+
+        /// <summary>The list was loaded and holds no events.</summary>
+        Empty,
+
+        /// <summary>The list was loaded and holds at least one event.</summary>
+        Filled
+    }
+
+    /// <summary>
     /// The signed-in guest's own events, upcoming and past, each grouped by day.
     /// </summary>
     internal class MyEventListRootViewModel : CancellationViewModel
@@ -20,7 +38,18 @@
         public MyEventListViewModel PastListViewModel { get; private set; }
 
         /// <summary>
+        /// Tells an upcoming list that failed to load from one without events.
+        /// </summary>
+        public MyEventListState UpcomingState { get; private set; }
+
+        /// <summary>
+        /// Tells a past list that failed to load from one without events.
+        /// </summary>
+        public MyEventListState PastState { get; private set; }
+
+        /// <summary>
         /// Both list view models are set even when loading failed, so the tabs show empty lists.
+        /// The states tell which of the lists failed. The load succeeds if at least one list arrived.
         /// </summary>
         protected override async Task<bool> LoadDataInternal()
         {
@@ -36,7 +65,10 @@
             UpcomingListViewModel = new MyEventListViewModel(await CreateGroups(events.UpcomingEvents, true), true);
             PastListViewModel = new MyEventListViewModel(await CreateGroups(events.PastEvents, false), false);
 
-            return events.UpcomingEvents != null || events.PastEvents != null;
+            UpcomingState = GetListState(events.UpcomingEvents);
+            PastState = GetListState(events.PastEvents);
+
+            return UpcomingState != MyEventListState.Failed || PastState != MyEventListState.Failed;
         }
 
         /// <summary>
@@ -62,5 +94,18 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// A missing list means that loading failed, an empty one that the guest has no such events.
+        /// </summary>
+        private static MyEventListState GetListState(List<MyEvent> events)
+        {
+            if (events == null)
+            {
+                return MyEventListState.Failed;
+            }
+
+            return events.Count == 0 ? MyEventListState.Empty : MyEventListState.Filled;
+        }
     }
 }
